The CAS mailbox table has a case-insensitive index on the display name only. Case-insensitive searches or sorts on the account name or the plain name get no such help, which hurts most in tenants with many mailboxes. Please have index setup cover SamAccountName and Name in the same lower-case form. Installations that have already completed index setup must receive the new indexes too, without their display name index being renamed or scheduled again. Setup should still report one overall result, which is now also false when one of the new indexes cannot be created.

Today createIndex opens one BatchExecutionTracker under the key "DBIndex_CASMailbox", asks it whether anything is pending, and if so executes a single step. That step builds an index on lower(...) of the DisplayName column. SamAccountName and Name are mapped as ordinary columns of the same table, but nothing in this method prepares them for case-insensitive access. A condition on lower() of either column therefore has no matching expression index from here.

Those two are the natural companions to the display name. An administrator looking for a mailbox probably types a display name, an account name or a plain name, and rarely cares about letter case. Whether every search screen really wraps these columns in lower() still has to be checked, because an expression index only helps queries that use the same expression. The existing display name index suggests that this is the convention.

The obvious move is to add two more Execute calls next to the existing one. The early return makes me distrust that. When HasAnyPendingTask returns false, the method returns true before it reaches any step. An installation that finished its display name index some time ago probably has nothing pending under "DBIndex_CASMailbox", so extra steps placed behind that check would never run there. Only fresh installations would gain anything, and the method would still report success.

I therefore give the new columns a tracker key of their own, "DBIndex_CASMailbox_Account", and leave the old key to the display name. Each group then decides for itself whether it has work. Changing the old key would also get past the early return, but it would schedule the display name index again on databases that already have it, and I have no reason to trust what a second creation under the same name would do.

Two trackers mean the pending check, the steps and the closing call are needed twice. Instead of copying them I move that sequence into a private helper, createLowerIndexes, which takes the tracker key and a dictionary from property name to index name suffix. The public createIndex keeps its name, its empty parameter list and its bool result, so the plugin state controller, which combines that result with &=, compiles unchanged.

The suffix is passed explicitly even though it looks derivable from the property name. The present code spells "_lower_display_name" as a literal and uses it both in the step name and in the index name. If I built it from CamelCaseToUnderscroreCase, I would be relying on that function giving exactly the same text, including case. Keeping the literal means the display name step and its index carry the same names as before. The column inside lower(...) still goes through the conversion, as it does now.

Take an installation where nothing is pending under the old key. Under the present lines HasAnyPendingTask gives false and createIndex returns true, with no index on the account name or the name. Under the new lines the first group returns true in the same way, then the second group asks its own tracker. If that reports pending work, it executes two steps, named tableName plus "_lower_sam_account_name" and tableName plus "_lower_name". If both succeed, the overall result is true.

Now suppose the account name step returns false and the name step returns true. Inside the helper success starts as true, becomes false after the first step, and stays false after the second, because &= never turns it back. The second step is still attempted, since &= on bool evaluates its right side regardless. Done(false, false) is then called and the helper returns false, so createIndex returns false as well. Before, the result could not be false on account of these columns, and that is the one difference a caller can notice in the return value.

The same operator matters between the groups. A failed display name index makes success false in createIndex, yet the account group is still run, because success &= createLowerIndexes(...) does not short-circuit. I want that, since the indexes do not depend on each other. I also leave the handling of a failed step alone: the tracker is closed with the same two false arguments as today. Whether a failed step is offered again at the next start is the tracker's decision and stays so.

I stop at these two columns on purpose. PrimarySmtpAddress is tempting, but it is mapped with an explicit length of 4001, and an index over so wide a text column may well exceed a key size limit on some databases. SamAccountName and Name set no explicit length in the mapping, just like DisplayName as far as createIndex treats it, so they carry much less of that risk. The cost that remains is the usual one: two more indexes to maintain whenever mailbox rows are written.

A smaller point is the lambda inside the loop. It captures the column and index names, so I copy them into locals declared in the loop body. Each delegate then keeps its own pair even if the tracker were to run it later. The comments need attention too: the header speaks of one expression index and a single step, and the notes around the tracker speak of the index step in the singular. The mapped properties also deserve a warning that renaming them would break an index expression.

A test should pin down three things. With the old key finished and the new one pending, exactly the two new indexes should be requested, on lower() of the converted column names. With both pending, the display name request should keep its table, expression and index name. With one creation returning false, the others should still be attempted and createIndex should return false. It is also worth checking the resulting index names against the identifier limits of the supported databases, since the account name suffix is longer than the display name one.

@@ -1,10 +1,11 @@
 /*
  * Maps the CASMailbox entity to a database table with NHibernate's by-code mapping, and creates
- * one expression index on that table. The static tableName is computed once from a prefix and the
- * entity type name. Both the mapping constructor and createIndex read it, so the index targets the
- * same table the mapping writes. createIndex is static and separate from the constructor, and it
- * runs its single index step through a BatchExecutionTracker, which reports whether anything is
- * still pending. Rows are identified by a three-part composite key, and a group of text columns
+ * lower-case expression indexes on that table for DisplayName, SamAccountName and Name. The static
+ * tableName is computed once from a prefix and the entity type name. Both the mapping constructor
+ * and the index code read it, so the indexes target the same table the mapping writes. createIndex
+ * is static and separate from the constructor, and it runs its index steps in two groups, each
+ * through its own BatchExecutionTracker, which reports whether anything is still pending in that
+ * group. Rows are identified by a three-part composite key, and a group of text columns
  * gets an explicit length of 4001.
  */
 using Zalmevan.Common.Utils;
@@ -22,34 +23,64 @@
 		     /// <summary>
 		     /// Assigned once at type initialisation: DevHelper.TablePrefix followed by
 		     /// CASMailbox's type name passed through CamelCaseToUnderscroreCase. Being public and
-		     /// static, a change only affects the mapping and the index if it happens before either
+		     /// static, a change only affects the mapping and the indexes if it happens before either
 		     /// one reads the field.
 		     /// </summary>
 		     public static string tableName = DevHelper.TablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(CASMailbox).Name);
        
 		     /// <summary>
-		     /// Returns true when the tracker reports nothing pending or when the index step
-		     /// succeeds. A false result from Execute makes the whole call return false, though
-		     /// Done is still called first.
+		     /// Creates the lower-case indexes on DisplayName, SamAccountName and Name. Returns
+		     /// true when every group either has nothing pending or succeeds. A failure in one
+		     /// group makes the whole call return false, but the other group is still run.
 		     /// </summary>
 		     public static bool createIndex()
 		     {
+			       bool success = createLowerIndexes("DBIndex_CASMailbox", new Dictionary<string, string>
+			       {
+				       { "DisplayName", "_lower_display_name" }
+			       });
+
+			       // These columns have their own tracker key, so that an installation with nothing
+			       // pending under the first key still gets their indexes.
+			       success &= createLowerIndexes("DBIndex_CASMailbox_Account", new Dictionary<string, string>
+			       {
+				       { "SamAccountName", "_lower_sam_account_name" },
+				       { "Name", "_lower_name" }
+			       });
+			       return success;
+		     }
+
+		     /// <summary>
+		     /// Runs one group of index steps under the given tracker key. indexSuffixes maps a
+		     /// property name to the text that follows tableName in the name of its index.
+		     /// Returns true when the tracker reports nothing pending or when all steps succeed.
+		     /// A false result from Execute makes the whole call return false, though the
+		     /// remaining steps are still tried and Done is still called first.
+		     /// </summary>
+		     private static bool createLowerIndexes(string trackerKey, Dictionary<string, string> indexSuffixes)
+		     {
 			       bool success = true;
-			       // The string is this tracker's key, and DistributionListMap passes a different
-			       // one.
-			       BatchExecutionTracker indexBatchTracker = new BatchExecutionTracker("DBIndex_CASMailbox", false);
+			       // The key must differ for each group, and DistributionListMap passes a different
+			       // one again.
+			       BatchExecutionTracker indexBatchTracker = new BatchExecutionTracker(trackerKey, false);
 
-			       // With no pending task the method returns true at once, and both the index step
+			       // With no pending task the method returns true at once, and both the index steps
 			       // and the Done call are skipped.
 			       if (!indexBatchTracker.HasAnyPendingTask()) return true;
       
-			       /**** Create index - lower_display_name *****/
-			       success &= indexBatchTracker.Execute(tableName + "_lower_display_name", () =>  DBService.CreateIndex(tableName, new List<string> { "lower(" + StringUtil.CamelCaseToUnderscroreCase("DisplayName") + ")" }, tableName + "_lower_display_name"));
+			       /**** Create one lower(...) index for each listed property *****/
+			       foreach (KeyValuePair<string, string> entry in indexSuffixes)
+			       {
+				       // Locals of the loop body, so each delegate keeps its own pair of names.
+				       string columnName = StringUtil.CamelCaseToUnderscroreCase(entry.Key);
+				       string indexName = tableName + entry.Value;
+				       success &= indexBatchTracker.Execute(indexName, () =>  DBService.CreateIndex(tableName, new List<string> { "lower(" + columnName + ")" }, indexName));
+			       }
       
-			       // Reached whether or not the Execute step succeeded, so a failed index still
+			       // Reached whether or not the Execute steps succeeded, so a failed index still
 			       // closes the tracker here; the two false arguments are passed as they stand.
 			       indexBatchTracker.Done(false, false);
-			       // Can only be false if the Execute step above returned false, because &= starts
+			       // Can only be false if an Execute step above returned false, because &= starts
 			       // from true.
 			       return success;
 		     }
@@ -77,6 +108,8 @@
 		        Property(x => x.LegacyExchangeDN);
 		        Property(x => x.LinkedMasterAccount);
 		        Property(x => x.PrimarySmtpAddress, mapping => { mapping.Length(4001);});
+		        // Indexed through lower(...) by createIndex, which names the property as a string;
+		        // a rename here has to be repeated there.
 		        Property(x => x.SamAccountName);
 		        Property(x => x.ServerLegacyDN);
 		        Property(x => x.ServerName);
@@ -135,6 +168,7 @@
 		        Property(x => x.IsValid);
 		        Property(x => x.Item, mapping => { mapping.Length(4001);});
 		        Property(x => x.ExchangeVersion, mapping => { mapping.Length(4001);});
+		        // Also indexed through lower(...) by createIndex under its string name.
 		        Property(x => x.Name);
 		        Property(x => x.DistinguishedName);
 		        Property(x => x.ObjectCategory, mapping => { mapping.Length(4001);});
